Code that refreshes a live chart often pushes the same group settings again on every tick. Today ChartGroup treats each of these assignments as a change. Setting Use3D, Visible, ShowOutline, OutlineColor or LegendReversed to the value it already has still notifies the chart, as does calling ResetOutlineColor when no override is set. Setting DrawingOrder to the group's current position throws away the layout cache. Repeating a current value should cost next to nothing and should no longer trigger a repaint. Real changes, including out-of-range DrawingOrder values, must behave as they do now.

The setters for Use3D, Visible, ShowOutline, OutlineColor and LegendReversed all have the same shape: store the value, then call NotifyChanges. None of them looks at what the field held before. ResetOutlineColor does the same with Color.Empty. DrawingOrder is heavier still, since it calls NotifyCacheReset and then MoveGroup whatever position was asked for.

NotifyChanges is the expensive part. From its name and use it probably marks the chart as needing recalculation and invalidates it, so one needless call can turn into a whole redraw. NotifyCacheReset probably discards the layout, which the next paint then has to work out again. The assignments themselves are trivial; what they set off is not, and that makes these setters worth treating as a hot path when a timer or data handler runs them over and over.

Take a group whose Visible is already true and a handler that assigns true on every tick. Under the present lines _bVisible goes from true to true and NotifyChanges runs, so a hundred ticks give a hundred notifications without a single difference to draw. With the comparison in place the condition is false each time, nothing is stored, and NotifyChanges runs zero times. When the handler finally assigns false, the field changes and exactly one notification goes out, as happens today.

DrawingOrder behaves the same way with a different cost. If the group sits at position 0 and a caller assigns 0, the present setter resets the cache and asks MoveGroup to move the group to where it already is. I want that to stop before the cache is touched. The getter already answers the question, because it returns IndexOfGroup for this group, so comparing DrawingOrder with value is enough and needs no new bookkeeping.

Out-of-range positions need care. MoveGroup is what brings them back to the nearest end, so I must not decide on its behalf that such a request is pointless. Assume two groups, with this one at position 1, and a caller assigning 7. Since 1 differs from 7, the cache is still reset and MoveGroup still receives 7. That is a repeated cost I could avoid by clamping in the setter, but it would duplicate the range rule in a second place, and I prefer to leave it with MoveGroup.

I considered putting the saving inside NotifyChanges instead, for example by skipping when the chart is already waiting for a repaint. That does not work well: the method is not told which setting changed or what it was before, so it cannot separate a real change from a repeated one. Once a paint has completed, the next repeated assignment would start the cycle again. The setter is the only spot where both the old and the new value are at hand.

A generic helper taking the field by reference would shorten the setters a little, but five short comparisons are easier to read and to step through than one indirection. I keep the comparison inline in each setter, and let ResetOutlineColor assign through the OutlineColor property so that the rule for colours exists only once. For ResetOutlineColor the result is the same as before whenever an override is present: the field becomes Color.Empty and one notification follows.

Colour comparison has a subtlety. The Color inequality operator does not look only at the channels; a named colour and an unnamed one with the same channels are different values. If outlineColor holds Color.Red and a caller assigns Color.FromArgb(255, 0, 0), the operator reports a difference, so the new value is stored and the chart is notified. That is the safe direction, because the property keeps returning precisely what was assigned. Comparing ToArgb results would save that one repaint but leave the old named colour in place, which a caller reading the property back would notice.

The visible consequence is that assigning a current value can no longer be used as a way to force a repaint. Anyone who wants that should invalidate the chart directly. I also need to check whether other code writes showOutline or outlineColor straight to the field and then depends on the setter to announce it. Such code would now find the values equal and get no notification; it would have to call NotifyChanges itself. I expect little or none of it, but it is a thing to confirm, not to assume.

Ordering within a real change stays as it is. The field is written before NotifyChanges, so whatever reacts to the notification reads the new value. In DrawingOrder the cache reset still precedes the move. Snapshots of the collection are built from the collection itself, so skipping a move to the same position gives them the same group order to copy. A group with no parent collection still fails on DrawingOrder, because the getter dereferences _groups just as the setter's move does.

Tests should pin both halves of each property. After a paint has settled, assigning the current value to each of the five settings should raise no invalidation, and assigning a different one should raise it. ResetOutlineColor should be quiet when the colour is already empty and should notify when it was, for instance, Color.Blue. The red example deserves its own case, checking that the property returns the unnamed colour afterwards.

For DrawingOrder I would use two groups and check that assigning the present position keeps both the order and the cached layout, that moving from 0 to 1 swaps them and drops the cache, and that assigning 7 still leaves the group at the end. Together these cover the saving and guard against the comparison becoming too eager and swallowing a genuine change.

@@ -406,8 +406,13 @@
 			get{ return _bUse3D; }
 			set
 			{
-				_bUse3D = value;
-				this.NotifyChanges();
+				// A notification repaints the whole chart, so repeating the current value stops
+				// here.
+				if(_bUse3D != value)
+				{
+					_bUse3D = value;
+					this.NotifyChanges();
+				}
 			}	
 		}
 
@@ -425,8 +430,13 @@
 			get{ return _bVisible; }
 			set
 			{
-				_bVisible = value;
-				this.NotifyChanges();
+				// Refresh code often assigns this on every update. Only a real switch between
+				// shown and hidden needs a repaint.
+				if(_bVisible != value)
+				{
+					_bVisible = value;
+					this.NotifyChanges();
+				}
 			}	
 		}
 
@@ -866,8 +876,14 @@
 			get{ return _groups.ChartGroupsCollection.IndexOfGroup(this); }
 			set
 			{
-				NotifyCacheReset();
-				_groups.ChartGroupsCollection.MoveGroup(this, value);
+				// Dropping the layout cache forces a new layout on the next paint, so the current
+				// position is compared first. An out-of-range value never equals the position of a
+				// group in the collection, and still reaches MoveGroup to be clamped.
+				if(this.DrawingOrder != value)
+				{
+					NotifyCacheReset();
+					_groups.ChartGroupsCollection.MoveGroup(this, value);
+				}
 			}
 		}
 
@@ -885,8 +901,13 @@
 			get { return showOutline; }
 			set 
 			{
-				showOutline = value;
-				this.NotifyChanges();
+				// Outlines look the same when the flag does not change, so no repaint is
+				// requested.
+				if(showOutline != value)
+				{
+					showOutline = value;
+					this.NotifyChanges();
+				}
 			}
 		}
 
@@ -904,8 +925,14 @@
 			get { return outlineColor; }
 			set 
 			{
-				outlineColor = value; 
-				this.NotifyChanges();
+				// Color compares names as well as channels. A named color and an unnamed one with
+				// equal channels count as different, so the property always returns exactly what
+				// was assigned.
+				if(outlineColor != value)
+				{
+					outlineColor = value;
+					this.NotifyChanges();
+				}
 			}
 		}
 
@@ -914,8 +941,8 @@
 		/// </summary>
 		public void ResetOutlineColor()
 		{
-			outlineColor = Color.Empty;
-			this.NotifyChanges();
+			// The property setter skips the repaint when there is no override to remove.
+			this.OutlineColor = Color.Empty;
 		}
 
         /// <summary>
@@ -932,8 +959,13 @@
 			get { return _bLegendReversed; }
 			set 
 			{
-				_bLegendReversed = value;
-				this.NotifyChanges();
+				// The legend order depends only on this flag's value, so an equal value needs no
+				// repaint.
+				if(_bLegendReversed != value)
+				{
+					_bLegendReversed = value;
+					this.NotifyChanges();
+				}
 			}
 		}
 
